Several classes in the rpthtml parsing pipeline are registered under two service types: the meta validation parts, the field formatter and the field method parts. Within one scope each service type hands out its own object, so whatever a class learns while used through one of them is lost when it is used through the other. Hosts should be able to ask, when registering the pipeline, for a single object per class and scope, however it is resolved. Hosts that do not ask must keep exactly today's registrations, and resolution order must be the same either way.

The registration method adds everything with AddScoped and names the implementation type each time. The container treats every such registration as its own service, so a class listed under two service types is constructed twice in a scope. The comments say so outright: the meta validation classes get one instance per interface and state is not shared, FieldFormatter gives two separate instances, and each method part gives a separate instance through each interface.

For a stateless class this only costs an extra construction. For a class that reads something as a parser and needs it again as a validator, it means the validator starts empty. Whether DataExpressionsMetaTagParserPart or BrirariaPluginMetaTagParser holds such state today still has to be checked in those classes, but the registration rules it out for any host, and a host has no simple way round it short of rewriting the descriptors after the call.

I do not want to make sharing the default. Two objects that have never met may each keep fields that would collide once they are the same object, and a host that works now should not find that out by upgrading. So the existing one-argument method keeps its signature and passes false to a new overload, which takes a shareInstancesPerScope flag. I prefer an overload to an optional parameter because already compiled callers keep binding to the method they know.

There are two ways to build the sharing. One is to replace each affected AddScoped call with a helper that knows about the flag. That touches both registrations of every affected class, and the next person who registers a class under a second interface has to remember the helper. The other is to leave the list as it is and, when the flag is set, go over the descriptors this call has just added and join those that name the same implementation type. I take the second: the list stays plain, and a class added later under two service types is covered without further work.

The joining step groups the new descriptors by ImplementationType and keeps the groups with more than one entry. For each group, every descriptor whose service type is not the class itself is replaced by a scoped factory that resolves the class. If the class has no registration under its own type, one is appended. FieldFormatter already has that registration, so its IFieldProcessor entry simply points at it; a method part such as TakeMethodFieldProcessorPart has only interface entries, so it gains one.

Take one scope and fetch the TakeMethodFieldProcessorPart out of the IMethodFieldProcessorPart collection and again out of the IFieldModifierProcessor collection. Under the present lines ReferenceEquals on the two gives false. With the flag set to true both factories ask for the same scoped class, so it gives true; with false, or through the old method, it still gives false. Likewise, resolving FieldFormatter directly and finding it among the IFieldProcessor services gives two objects today and one with the flag set. A second scope still gets its own object in every case.

Order matters because these interfaces are resolved as collections. The replacement is written into the same index the old descriptor had, so every collection keeps its sequence, and the appended registrations are for the concrete classes only, which do not appear in any interface collection. The groups are materialised before anything is written, so the collection is not being enumerated while it changes.

The host's own registrations must be left alone. I record services.Count on entry and look only at descriptors from that index on. If the host has already added 20 services, the scan starts at index 20, and a class the host itself registered twice earlier is not touched. Calling the method twice with the flag still lists each implementation twice, as the existing summary warns, though the repeated entries for a joined class then resolve to one object, since the last concrete registration wins.

One side effect deserves a thought: the container tracks what a factory returns for disposal, so a shared class that implements IDisposable may be disposed more than once when the scope ends. Dispose is meant to tolerate that, and these parsers are probably not disposable at all, so I add no special handling.

The comments that promise separate instances become true only by default, so they need that qualification. Tests should pin three things: the one-argument call still gives distinct objects, the flag gives the same object through both service types within a scope and a different one in another scope, and the sequence of implementation types in IMethodFieldProcessorPart, IFieldModifierProcessor and IMetaValidationLogicPart is identical with and without the flag. A fourth case with a host class registered twice before the call would guard the starting index.

@@ -2,8 +2,10 @@
  * Registers every service of the rpthtml parsing pipeline as scoped: the document parser, exact
  * tag parsers, meta tag parts and validations, a default tag parser, attribute parsers, tag
  * extenders and the field pipeline. Most interfaces get several implementations, and some classes
- * are registered under more than one interface.
+ * are registered under more than one interface. On request those classes share one instance per
+ * scope across all their service types.
  */
+using System.Linq;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Document;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Field;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Field.Formatter;
@@ -31,6 +33,21 @@
 	/// </summary>
 	public static void AddBrirariaHtmlParsingServices(this IServiceCollection services)
 	{
+		services.AddBrirariaHtmlParsingServices(shareInstancesPerScope: false);
+	}
+
+	/// <summary>
+	/// Registers the same services in the same order, and lets the caller choose how classes that
+	/// are registered under several service types are instantiated.
+	/// </summary>
+	/// <param name="shareInstancesPerScope">
+	/// True to get one instance per class and scope, whichever service type it is resolved through.
+	/// False to get a separate instance for each service type.
+	/// </param>
+	public static void AddBrirariaHtmlParsingServices(this IServiceCollection services, bool shareInstancesPerScope)
+	{
+		var firstIndex = services.Count;
+
 		// All registrations are scoped, so within one scope every resolution of a registration
 		// returns the same instance.
 		services.AddScoped<IDocumentParser, DocumentParser>();
@@ -64,8 +81,8 @@
 		// Meta validations
 		services.AddScoped<IMetaValidationLogicPart, DataExpressionsMetaTagParserPart>();
 		// These classes are also registered under other interfaces. Each registration names the
-		// implementation type, so every interface gets its own instance per scope, and state is
-		// not shared between those instances.
+		// implementation type, so by default every interface gets its own instance per scope, and
+		// state is not shared between those instances. With shareInstancesPerScope they are one.
 		services.AddScoped<IMetaValidationLogicPart, BrirariaPluginMetaTagParser>();
 		services.AddScoped<IMetaValidationLogicPart, BrirariaMetaLayoutPageConditionalTagParserPart>();
 
@@ -97,7 +114,8 @@
 		// Field Formatters
 		services.AddScoped<FieldFormatter>();
 		// FieldFormatter is registered both as itself and as IFieldProcessor. These two
-		// registrations give two separate instances in one scope.
+		// registrations give two separate instances in one scope, unless shareInstancesPerScope
+		// is set.
 		services.AddScoped<IFieldProcessor, FieldFormatter>();
 		services.AddScoped<IFieldFormatterPart, DateBindFormatterPart>();
 		services.AddScoped<IFieldFormatterPart, BoolBindFormatterPart>();
@@ -106,7 +124,8 @@
 		// Field Method Processors
 		services.AddScoped<IFieldProcessor, MethodFieldProcessor>();
 		// Each method part is registered again below as IFieldModifierProcessor. Resolving it
-		// through each interface gives a separate scoped instance.
+		// through each interface gives a separate scoped instance, unless shareInstancesPerScope
+		// is set.
 		services.AddScoped<IMethodFieldProcessorPart, TakeMethodFieldProcessorPart>();
 		services.AddScoped<IMethodFieldProcessorPart, SkipMethodFieldProcessorPart>();
 		services.AddScoped<IMethodFieldProcessorPart, LengthMethodFieldProcessorPart>();
@@ -123,5 +142,42 @@
 		services.AddScoped<IFieldModifierProcessor, FirstOrDefaultMethodFieldProcessorPart>();
 		services.AddScoped<IFieldModifierProcessor, LastOrDefaultMethodFieldProcessorPart>();
 		services.AddScoped<IFieldModifierProcessor, WhereMethodFieldProcessorPart>();
+
+		if (shareInstancesPerScope)
+		{
+			ShareInstancesAcrossServiceTypes(services, firstIndex);
+		}
+	}
+
+	// Looks only at descriptors from firstIndex on, so registrations made by the host before are
+	// left alone. Descriptors are replaced in place to keep the resolution order.
+	private static void ShareInstancesAcrossServiceTypes(IServiceCollection services, int firstIndex)
+	{
+		var repeatedRegistrations = services
+			.Skip(firstIndex)
+			.GroupBy(descriptor => descriptor.ImplementationType)
+			.Where(registrations => registrations.Count() > 1)
+			.ToList();
+
+		foreach (var registrations in repeatedRegistrations)
+		{
+			if (registrations.Key is not { } implementationType)
+			{
+				continue;
+			}
+
+			foreach (var descriptor in registrations.Where(d => d.ServiceType != implementationType))
+			{
+				services[services.IndexOf(descriptor)] = ServiceDescriptor.Scoped(
+					descriptor.ServiceType,
+					provider => provider.GetRequiredService(implementationType));
+			}
+
+			// The factories above need the class to be registered as itself.
+			if (registrations.All(d => d.ServiceType != implementationType))
+			{
+				services.AddScoped(implementationType);
+			}
+		}
 	}
 }
